The expiry tests leave several paths unchecked. The call group is only ever run with its overflow file switched off, so nothing shows that expired calls are written out when the group keeps its file. Nothing checks that a second removal leaves the overflow files unchanged. Nothing checks that a flush of no group touches nothing, and after the full flush the call group is not looked at again. Cover these cases, keeping every existing check, so that a regression in how expired events leave the database shows up.

The file has two facts today. The first seeds general, call and fault events, turns the call group's overflow file off, and then builds a GeneralEventsAccess, a FaultEventsAccess and a CallEventsAccess in turn. Each gets the database's expiration information for its group and calls RemoveExpiredEvents. It then reads the overflow files back with Kept, reads what remains with Left, and flushes all three groups with FlushEvents(true, true, true). The second fact uses a trigger to make a fault delete fail, then drops the trigger and shows that the next removal deletes the row.

That leaves real gaps. The call group only ever runs with UpdateExpirationValue(EventGroup.Call, Column.EventOverflowFile, false). The test sets that value explicitly, so the default is probably to have a file. Yet no test shows an expired call landing in call.csv, and so the writing half of CallEventsAccess.RemoveExpiredEvents is never exercised. After the flush, the first test checks general.csv, fault.csv and what is left of the general and fault groups, but it does not look at the call group again. The call group still has no overflow file at that point, so a flush that ignored that setting and created call.csv would go unnoticed.

Two behaviours that follow from the design are also unpinned. First, RemoveExpiredEvents runs again at every hour 0 and at each server start. A second run over a database that has already been cleaned must write nothing more. If the rows were written out but not deleted, or if an acknowledged fault were written out even though it is kept, the overflow file would grow with duplicates each time. Second, FlushEvents takes three flags. I do not want to guess which flag belongs to which group. The case where all three are false is independent of their order, and it must leave every row in place and create no file.

The three-line removal sequence will now be needed in several tests, so I move it into a small private helper, RemoveExpired. It builds each access class fresh from database.GetExpirationInformation and calls RemoveExpiredEvents, in the same order of general, fault, call that the first test uses. The first test calls it in place of its three lines. The comment about the server joining them at its next start still stands above that call. Building the accessors fresh each time is intended: a setting changed just before the call is picked up, just as the inline code did. The trigger test keeps its own FaultEventsAccess on purpose, because its point is that the same instance retries. I leave that test alone.

For the inserts of the new call test I add a CALL constant beside FAULT. The call table is filled through all its columns in table order, just like the existing inline call insert, so only the values differ. I do not touch the existing inline insert. That keeps the first test's data character for character.

In the new call test, the call group keeps its overflow file. It seeds two calls of 2020 and one call of yesterday. The default period is a year, as the first test's comment says. So under the new lines, Kept(db, "call.csv", 5) gives "old start" and "old end", and Left(database, EventGroup.Call, 5) gives "recent start". Today that combination is never produced at all, since call.csv never exists in any test. A following FlushEvents(true, true, true) should append the recent call, so the file reads "old start", "old end", "recent start" and the call table is empty. This mirrors what the first test already shows for general.csv, where the flush appends "recent" after "old".

Column 5 is the right index on both sides. Left already uses 5 for calls, and the first two groups use the same index in Kept and Left (4 for general, 11 for fault). So the call overflow file very probably has the same column layout as the historical table. A call insert has seven values, so column 5 lies between the first and last fields. The quote splitting in Kept therefore leaves it clean.

The second-removal test seeds an old general event, an old reset fault and an old acknowledged fault, then calls RemoveExpired twice. Under a correct implementation, general.csv holds "old" once and fault.csv holds "old reset" once. The general table is empty and the fault table still holds "old active". If a second pass wrote the kept active fault again, fault.csv would read "old reset", "old active" and the equality would fail. If the first pass had not deleted, the file would read "old reset", "old reset". Both regressions are caught.

The flush-of-nothing test seeds one old event per group and calls FlushEvents(false, false, false). Then it asserts that none of general.csv, fault.csv or call.csv exists, and that Left still returns "old", "old reset" and "old call" for the three groups. Today nothing pins that the flags are honoured in the negative direction. The positive direction is covered only by the all-true flush. One edge here is that the implementation might create empty files even when it writes nothing. I think that is unlikely, because the first test already relies on call.csv not appearing when nothing is written to it.

After the flush in the first test I add two checks: call.csv still does not exist, and Left for the call group is still empty. The first one is the meaningful one. It shows that FlushEvents respects EventOverflowFile just as RemoveExpiredEvents does. The second keeps the three groups checked alike after the flush. No existing assertion is removed or weakened. The Left and Kept helpers keep their signatures and behaviour.

The header comment of the file describes what is checked. I extend it with the new cases: a repeated removal writes nothing twice, and a flush of no group leaves everything. That way the comment stays true of the file. The comment in the first test about the call group getting no overflow file is still accurate, since that test still turns it off.

The three faults in the new tests use the same statuses as the existing ones, Reset and Acknowledged, so I invent no new status meaning. The event times are the same fixed 2020 stamp and the same datetime('now', 'localtime', '-1 day') expression the file already trusts to fall inside and outside the default period.

@@ -1,7 +1,9 @@
 /*
  * Checks how expired events leave the database: each group's RemoveExpiredEvents writes them to
  * that group's overflow file when the group has one and then deletes them, keeping faults that are
- * still active, and FlushEvents does the same at once for every event whatever its age. Kept reads
+ * still active, and FlushEvents does the same at once for every event whatever its age. A second
+ * removal writes nothing twice, the call group writes its file like the others when it has one,
+ * and a flush of no group leaves every event where it is. Kept reads
  * an overflow file back and Left reads what remains through GetHistoricalEvents, each taking the
  * extra-information column of the group.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const string FAULT = "INSERT INTO [Fault Events] ([System Name], [Status], [Event Type], [Event Time], [Extra Information], [ID], [Updated]) VALUES ";
 
+		/// <summary>
+		/// The shared start of every call insert, which fills all columns in table order.
+		/// </summary>
+		private const string CALL = "INSERT INTO [Call Events] VALUES ";
+
 		[Fact]
 		public void ExpiredEventsGoToTheOverflowFilesAndActiveFaultsStay()
 		{
@@ -38,9 +45,7 @@
 				// being written, and call.csv never appears.
 				database.UpdateExpirationValue(EventGroup.Call, Column.EventOverflowFile, false);
 				// As the server joins them at its next start; their update threads do this at hour 0.
-				new GeneralEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.General)).RemoveExpiredEvents();
-				new FaultEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.Fault)).RemoveExpiredEvents();
-				new CallEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.Call)).RemoveExpiredEvents();
+				RemoveExpired(database);
 
 				Assert.Equal(new[] { "old" }, Kept(db, "general.csv", 4));
 				// Of the two old faults only the reset one is written out; the acknowledged one is
@@ -58,6 +63,30 @@
 				Assert.Equal(new[] { "old reset", "recent reset" }, Kept(db, "fault.csv", 11));
 				Assert.Empty(Left(database, EventGroup.General, 4));
 				Assert.Equal(new[] { "old active" }, Left(database, EventGroup.Fault, 11));
+				// The call group still has no overflow file, so the flush writes none for it either.
+				Assert.False(File.Exists(Path.Combine(db.Folder, "call.csv")));
+				Assert.Empty(Left(database, EventGroup.Call, 5));
+			}
+		}
+
+		[Fact]
+		public void ExpiredCallsGoToTheOverflowFileWhenTheGroupHasOne()
+		{
+			// Here the call group keeps its default overflow file.
+			using (TestDatabase db = new TestDatabase(
+				CALL + "('Hall', 'Call start', 7, '2020-01-02 03:04:05', NULL, 'old start', 3)",
+				CALL + "('Hall', 'Call end', 7, '2020-01-02 03:04:09', NULL, 'old end', 4)",
+				CALL + "('Hall', 'Call start', 8, datetime('now', 'localtime', '-1 day'), NULL, 'recent start', 5)"))
+			{
+				LoggingApplicationDatabase database = db.Database;
+				RemoveExpired(database);
+				Assert.Equal(new[] { "old start", "old end" }, Kept(db, "call.csv", 5));
+				Assert.Equal(new[] { "recent start" }, Left(database, EventGroup.Call, 5));
+
+				// The flush appends the recent call behind the old ones.
+				database.FlushEvents(true, true, true);
+				Assert.Equal(new[] { "old start", "old end", "recent start" }, Kept(db, "call.csv", 5));
+				Assert.Empty(Left(database, EventGroup.Call, 5));
 			}
 		}
 
@@ -84,6 +113,46 @@
 			}
 		}
 
+		[Fact]
+		public void ASecondRemovalWritesNothingTwice()
+		{
+			using (TestDatabase db = new TestDatabase(
+				"INSERT INTO [General Events] VALUES ('Hall', 'Evacuation set', '2020-01-02 03:04:05', NULL, 'old', 1)",
+				FAULT + "('Hall', 'Reset', 'Amplifier overload', '2020-01-02 03:04:05', 'old reset', 2, 1)",
+				FAULT + "('Hall', 'Acknowledged', 'Amplifier overload', '2020-01-02 03:04:06', 'old active', 3, 1)"))
+			{
+				LoggingApplicationDatabase database = db.Database;
+				RemoveExpired(database);
+				RemoveExpired(database);
+
+				// The first run deleted what it wrote, so each file holds its rows once; the active
+				// fault is passed over again, neither written nor deleted.
+				Assert.Equal(new[] { "old" }, Kept(db, "general.csv", 4));
+				Assert.Equal(new[] { "old reset" }, Kept(db, "fault.csv", 11));
+				Assert.Empty(Left(database, EventGroup.General, 4));
+				Assert.Equal(new[] { "old active" }, Left(database, EventGroup.Fault, 11));
+			}
+		}
+
+		[Fact]
+		public void AFlushOfNoGroupLeavesEveryEvent()
+		{
+			using (TestDatabase db = new TestDatabase(
+				"INSERT INTO [General Events] VALUES ('Hall', 'Evacuation set', '2020-01-02 03:04:05', NULL, 'old', 1)",
+				CALL + "('Hall', 'Call start', 7, '2020-01-02 03:04:05', NULL, 'old call', 2)",
+				FAULT + "('Hall', 'Reset', 'Amplifier overload', '2020-01-02 03:04:05', 'old reset', 3, 1)"))
+			{
+				LoggingApplicationDatabase database = db.Database;
+				database.FlushEvents(false, false, false);
+
+				foreach (string file in new[] { "general.csv", "fault.csv", "call.csv" })
+					Assert.False(File.Exists(Path.Combine(db.Folder, file)));
+				Assert.Equal(new[] { "old" }, Left(database, EventGroup.General, 4));
+				Assert.Equal(new[] { "old call" }, Left(database, EventGroup.Call, 5));
+				Assert.Equal(new[] { "old reset" }, Left(database, EventGroup.Fault, 11));
+			}
+		}
+
 		/// <summary>The extra information of each line of an overflow file: quoted fields, the
 		/// culture's list separator between them.</summary>
 		private static string[] Kept(TestDatabase db, string file, int column)
@@ -102,5 +171,14 @@
 			return database.GetHistoricalEvents(group, new System.DateTime(2000, 1, 1), new System.DateTime(2100, 1, 1)).Tables[0].Rows
 				.Cast<System.Data.DataRow>().Select(row => (string)row[column]).ToArray();
 		}
+
+		/// <summary>Removes the expired events of every group, each with the expiration
+		/// information the database holds for it at the time of the call.</summary>
+		private static void RemoveExpired(LoggingApplicationDatabase database)
+		{
+			new GeneralEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.General)).RemoveExpiredEvents();
+			new FaultEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.Fault)).RemoveExpiredEvents();
+			new CallEventsAccess(database.DataSource, database.GetExpirationInformation(EventGroup.Call)).RemoveExpiredEvents();
+		}
 	}
 }
